Background update checks are decided once, when the app starts. Someone who switches them off keeps being checked on until the next restart, and someone who switches them on gets nothing until then. We want to turn them on or off while the app runs, and to ask whether they are on. Off has to mean off: an answer still on its way must not open a window. Flipping the choice back and forth must not query the feed each time. Each switch goes in the update log. Startup and checks by hand keep working as they do.

The choice about background checks arrives as a parameter of Start and is used in one place. When automatic is false the method returns early; otherwise it fills _next, sets the timer interval, subscribes to the timer and starts it. Nothing is kept that would let somebody reverse the decision later, so the answer given at startup holds until the process ends. For a desktop app that can stay open for days, that makes the preference feel broken in both directions.

Calling Start again is no way out. It begins with the work on an unfinished installation, which belongs to startup and to nothing else. It also subscribes a fresh handler to _timer.Tick on every call with automatic set to true, so a second call leaves two handlers running per tick. And a call with false merely returns, without stopping a timer that is already going. The switch therefore needs its own entry point, separate from startup.

The class already has a good notion of the state I need. The comment on _next says it is null while checks come only by hand, and Schedule respects that by doing nothing when it is null. I build on this instead of adding a boolean beside it: Automatic is simply whether _next has a value. A separate flag would be a second truth to keep in step with the first, and the two could disagree after a mistake.

The subscription moves to the constructor, next to the one for _sessionsWatch, so it happens exactly once however often checks are switched. The handler itself stays as it is: it sets the interval to Tick and awaits OnTickAsync. A timer that nobody starts never raises the event, so an app started with background checks off still has no periodic work. What remains of the startup block is the due time, the interval and the call that starts the timer, and those go into BeginChecks, shared by Start and SetAutomatic.

Switching off stops the timer and clears _next. Stopping the timer would be enough to prevent new ticks, but clearing _next is what the rest of the class reads, so both are needed. A request for the state that already holds returns at once, which means a settings screen can pass its current value without resetting the schedule or writing a misleading log line. Start goes straight to BeginChecks, so an ordinary startup does not gain a log line about a switch that nobody made.

The delicate moment is a switch during a check. OnTickAsync awaits CheckByItselfAsync, which in turn awaits the feed, and the user can act while both are suspended. Stopping the timer does nothing for that pending call. Without further care the answer comes back, finds an offer and goes on to present it, seconds after the person asked for quiet. So CheckByItselfAsync looks at Automatic right after the answer arrives and returns before any window is considered.

I prefer that to cancelling the request. CheckAsync takes no token here, and giving it one would spread the change into the updater and bring in a new outcome to interpret. Letting the question finish costs very little, and whatever the shared check does with the answer for the rest of the app probably remains useful, since a newer release exists whether or not a window announces it. Only the interruption is unwanted.

The next concern is somebody flicking the switch. If every switch on made a check due after FirstCheck, a few clicks would mean a few requests to the feed, although nothing can have changed in between. I therefore remember, in _notBefore, the moment the last check made the next one worthwhile. BeginChecks picks the later of that moment and now plus FirstCheck. On a normal startup no check has happened yet, the field is null, and the first check is due after FirstCheck as it is today.

This is why Schedule changes. At present it returns early when _next is null, so a check by hand made while background checks are off leaves no trace. The new LookAgainIn always records the moment and moves _next only when background checks are on. The menu item that calls CheckNow is the likely source of such checks. The waits themselves still come from WaitAfter: AfterFailure after NoConnection and Interval for everything else.

Take a check by hand that finishes at 10:00 with UpToDate while background checks are off. Under the present lines Schedule does nothing, and no later switch is possible. Under the new ones _notBefore becomes 10:00 plus Interval while _next stays null. If the user switches checks on a moment later, _next takes that same moment, and the feed is not asked twice in a row. If the switch comes long after that moment has passed, now plus FirstCheck is the later of the two and wins, so the user gets a prompt check.

The required update has its own shorter wait. After scheduling normally, OnTickAsync pulls _next back to one minute from now when such an update may still install by itself. If that assignment stayed as a bare write to _next, _notBefore would keep the longer moment, and switching off and on would turn a one-minute wait into a full Interval. With LookAgainIn a check ending at 10:00 sets both to 10:01. Off at 10:00:20 and on again shortly after still looks at 10:01, or after FirstCheck if that falls later.

An answer that arrives after switching off must not count as a recent check, because nobody was shown it. If it did, somebody who changed their mind would wait out the whole Interval for an offer the app had already swallowed. OnTickAsync therefore returns before Schedule when Automatic is false; the finally still clears _checkingByItself. That also makes the later test of _next for null superfluous, so it goes. Off and on again within the same request behaves well too: Automatic is true when the answer lands, so it is handled as usual.

Some things are deliberately left alone. A window already on the screen stays, and so does a download under way, because switching off future checks is not the same as cancelling something visible. The look for a newer copy on disk hangs on the same timer, so it stops and resumes with it, which matches an app started with checks off. Saving the choice for the next start stays with the caller, since the value reaches Start from outside; the caller that offers the switch still has to be written.

Tests can use the clock passed to the constructor and call OnTickAsync directly. They should pin down that Automatic follows Start and SetAutomatic, that nothing is asked after switching off, and that a pending answer neither opens a window nor delays the next check once checks are on again. A check by hand followed by switching on should wait until its recorded moment, and the one-minute wait of a required update should survive off and on. Repeating the same value should leave the due time untouched.

@@ -51,6 +51,12 @@
   private DateTimeOffset? _next;
 
   /// <summary>
+  /// Until then the last check, by hand or not, is recent enough. Kept while background
+  /// checks are off, so switching them off and on again does not ask the feed each time.
+  /// </summary>
+  private DateTimeOffset? _notBefore;
+
+  /// <summary>
   /// Whether a background check is under way, so the timer does not start a second one.
   /// </summary>
   private bool _checkingByItself;
@@ -105,6 +111,12 @@
     // Internal so a test can replace it with something that does not touch the disk.
     SaveSettings = settings.Save;
     _sessionsWatch.Tick += (_, _) => _window?.OpenSessions(_openSessions());
+    // Here and not where the timer starts, because it can be started more than once.
+    _timer.Tick += async (_, _) =>
+    {
+      _timer.Interval = Tick;
+      await OnTickAsync();
+    };
   }
 
   /// <summary>Null when updating does not apply here (macOS only for now).</summary>
@@ -197,15 +209,49 @@
       SaveSettings();
     }
 
-    if (!automatic) return;
-
-    _next = _clock.GetUtcNow() + FirstCheck;
+    if (automatic) BeginChecks();
+  }
+
+  /// <summary>
+  /// Whether the app looks for updates on its own; false while checks come only by hand.
+  /// </summary>
+  public bool Automatic => _next is not null;
+
+  /// <summary>
+  /// Turns background checks on or off while the app runs. Does nothing when they
+  /// already are as asked. For the UI thread, like the timer it starts and stops.
+  /// </summary>
+  /// <remarks>
+  /// Off leaves alone a window already on the screen, a download under way and the
+  /// checks by hand. The look for a newer copy on disk stops with the timer, as it does
+  /// when the app starts with background checks off. Keeping the choice for the next
+  /// start is up to the caller.
+  /// </remarks>
+  public void SetAutomatic(bool automatic)
+  {
+    if (automatic == Automatic) return;
+
+    if (automatic)
+    {
+      UpdateLog.Write("atualizações: verificações automáticas ligadas");
+      BeginChecks();
+      return;
+    }
+
+    _timer.Stop();
+    _next = null;
+    UpdateLog.Write("atualizações: verificações automáticas desligadas");
+  }
+
+  /// <summary>
+  /// Starts the timer, with the first check due after <see cref="FirstCheck"/>, or later
+  /// when the last one is still recent.
+  /// </summary>
+  private void BeginChecks()
+  {
+    var first = _clock.GetUtcNow() + FirstCheck;
+    _next = _notBefore is { } recent && recent > first ? recent : first;
     _timer.Interval = FirstCheck < Tick ? FirstCheck : Tick;
-    _timer.Tick += async (_, _) =>
-    {
-      _timer.Interval = Tick;
-      await OnTickAsync();
-    };
     _timer.Start();
   }
 
@@ -219,12 +265,17 @@
       try
       {
         var result = await CheckByItselfAsync();
+
+        // Switched off while the feed was answering: nobody was shown the answer, so it
+        // does not hold back the first check after switching on again.
+        if (!Automatic) return;
+
         Schedule(result?.Status);
 
         // A required update that may still install on its own is looked at again in a minute.
         if (Available is { } forced && IsMandatory(forced) && _download is null
-            && _next is not null && MayAutoInstall(forced.Version))
-          _next = _clock.GetUtcNow() + TimeSpan.FromMinutes(1);
+            && MayAutoInstall(forced.Version))
+          LookAgainIn(TimeSpan.FromMinutes(1));
       }
       finally { _checkingByItself = false; }
     }
@@ -267,10 +318,16 @@
   /// </summary>
   public static TimeSpan WaitAfter(CheckStatus? status) => status is CheckStatus.NoConnection ? AfterFailure : Interval;
 
-  private void Schedule(CheckStatus? status)
-  {
-    if (_next is null) return;
-    _next = _clock.GetUtcNow() + WaitAfter(status);
+  private void Schedule(CheckStatus? status) => LookAgainIn(WaitAfter(status));
+
+  /// <summary>
+  /// Puts the next background check this far away. With background checks off only the
+  /// moment is kept, for when they are switched on.
+  /// </summary>
+  private void LookAgainIn(TimeSpan wait)
+  {
+    _notBefore = _clock.GetUtcNow() + wait;
+    if (_next is not null) _next = _notBefore;
   }
 
   // --- UI plumbing (the tray item and About menu items) -------------------
@@ -324,6 +381,9 @@
     if (_download is not null) return null;
 
     var quietly = await CheckAsync();
+
+    // Switched off while the feed was answering: no window comes up for it any more.
+    if (!Automatic) return quietly;
 
     // Nothing to offer, or an offer put off for later that is neither a failed
     // install nor required.
